When a two-note tremolo between whole or breve notes loses its partner, because a second start arrives first, a stop has no start, or the last start is never closed, its strokes vanish from the score and nothing tells the host. Let a host opt in, through a `DrawUnpairedAsSingle` property that is off by default, to having such notes drawn with strokes on the note itself. Also let it ask for the affected notes, in score order, through `GetUnpairedNotes`. Scores rendered without the option must look as they do today. Beamed tremolos are out of scope.

The two-note path for whole and breve notes is a small state machine with one slot. A start puts a `DoubleTremolo` in `latestDoubleTremolo`, and the next stop fills in `End` and moves the pair to `doubleTremolos`. That is fine for well-formed input, but every way of breaking the pairing ends in silence, and I want to give the host a say in that.

There are three ways to lose a tremolo here. A second start overwrites the pending one, which the comment admits when it says a new start replaces any pending start that never received its stop. A stop that finds the slot empty is dropped, again by the comment's own words. The third has no comment at all: a start that is still waiting when the notes run out stays in the slot, and the slot is only a holding place for a pair that never completes.

Take whole notes A, B and C with three strokes each, where A is a start, B is a start and C is a stop. Under the present lines A goes into the slot, B replaces it, and C completes B, so `doubleTremolos` holds only the pair B to C. A leaves no trace. With the new lines A is moved to `unpairedTremolos` at the moment B arrives, `GetUnpairedNotes` returns a list holding A, and the pair B to C is formed exactly as before. If the option is on, `Render` makes one extra view, for A, besides the one for the pair.

A shorter example is a lone whole note D marked as a stop with two strokes. Today the condition asks for a stop and a non-null slot, the slot is null, and D is not stored. After the change D is recorded as unpaired, so the query returns D, and with the option on D goes through the single-note loop. With the option off D is still left without strokes, as it is now, but the host can find out.

The fallback I choose is the single-note tremolo, because the loop in `Render` already knows how to draw strokes from one note and its `Tremolo`. An unpaired start or stop has precisely those two things. Drawing a two-note tremolo with a missing end is the other candidate, but that means giving the view an absent note and inventing a position for it, which is worse on the page and riskier in code. Guessing a partner from neighbouring notes is worse still, since it would draw something the score never says.

The option has to be off by default. `ScoreView` holds this renderer in a public read-only field, clears it and calls `Render(musicFont)`, so any default that draws more would change existing scores without anyone asking. There is also a musical reason. If several notes of one chord each carry the marker, the order becomes start, start, stop, stop, and the single slot pairs only the middle two. The outer two would then be reported as unpaired and, with the option on, would gain strokes of their own. Interleaved voices can probably produce the same picture. A host should choose that knowingly.

I did consider fixing that by keeping one slot per voice or per chord member, so fewer tremolos go astray. That needs facts about how notes expose their voice and chord membership that I would have to check first, and it would alter which pairs are drawn today. It is a different job, and it would still leave genuinely broken input with no fallback, so the present need stands either way.

To draw a replaced start later I need its ornament as well as its note. `DoubleTremolo` keeps `Start`, `End` and `Number`, but a `SingleTremolo` is built from a `NoteView` and a `Tremolo`. So the pending object also remembers the start's `Tremolo`, in a field called `StartTremolo`. The pair's own drawing has no use for it, and `Number` keeps its role. A small private helper turns a pending object into a `SingleTremolo`, because the conversion is needed both when a start is replaced and when the leftover is listed.

The leftover start deserves care. I could move it into the unpaired list at the beginning of `Render`, but then drawing would change the pairing state, and asking for the notes before and after drawing would go through different storage. Instead a private iterator yields the recorded list and then, if the slot is occupied, the pending start. Nothing is consumed, so rendering twice sees the same set, and the query works whether or not `Render` has run. The price is that a query made halfway through adding notes includes a start that may yet find its stop, and the doc comment says so.

Score order comes out naturally. A start is recorded only when a later start replaces it, and a stop is recorded only when the slot is empty, so everything in the list precedes whatever is currently pending. Yielding the slot last therefore keeps the order in which the notes were added, with no sorting. The query returns a fresh list, so a caller that alters it cannot disturb the renderer.

In `Render` I copy `singleTremolos` into a local list and append the unpaired ones when the option is set, then let the existing loop run over that. This avoids a second copy of the drawing code and keeps the ordinary single-note tremolos first in their present order. With the option off the local list holds the same elements as `singleTremolos`, so the loop creates the same views. Appending to `singleTremolos` itself would be shorter but would grow it on each call.

`Clear` must empty the new list along with the other two, otherwise unpaired notes from one pass would be drawn in the next. It must not touch `DrawUnpairedAsSingle`: that is the host's setting, and `ScoreView` calls `Clear` on its own, so resetting it there would probably undo the host's choice before it ever takes effect. The opening comment says that both lists are reset, which becomes untrue with a third, so I bring it up to date and describe the unpaired case there as well.

One thing remains to be checked. The tremolo I hand to the single-note `TremoloView` constructor has type start or stop, not single. I expect the view to read only the stroke value, which is probably so, but if it branches on the type the fallback needs attention there. Beamed tremolos go to `BeamsRenderer` and never enter this slot, so their pairing is untouched, and neither the option nor the query says anything about them.

Tests should feed whole notes through `Add` and look at the query and the canvas. Start, start, stop should report only the first note; a lone stop should report itself; a lone start should be reported both before and after `Render`; a clean start and stop should report nothing. Each broken case should add no view with the option off and exactly one, on the affected note's measure, with it on. A final case should call `Clear` and confirm that the query is empty while the option keeps its value.

@@ -3,8 +3,9 @@
  * two-note tremolo between whole or breve notes, or a beamed tremolo handed to the score's
  * BeamsRenderer. The first two kinds are later drawn as TremoloView objects. Add must be called
  * per note in score order, because a two-note tremolo's start waits in latestDoubleTremolo until
- * the next stop arrives. Render runs after all notes are added, and Clear resets both lists and
- * the pending start.
+ * the next stop arrives. A start or stop that never finds its partner is kept as unpaired, and is
+ * drawn only when DrawUnpairedAsSingle is set. Render runs after all notes are added, and Clear
+ * resets the three lists and the pending start.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         private DoubleTremolo latestDoubleTremolo;
 
         /// <summary>
+        /// Starts and stops between whole or breve notes that never found their partner, in score
+        /// order. A start still held in latestDoubleTremolo is not in this list.
+        /// </summary>
+        private readonly List<SingleTremolo> unpairedTremolos = new List<SingleTremolo>();
+
+        /// <summary>
+        /// When true, Render draws each unpaired start or stop as a single-note tremolo on its own
+        /// note. When false, which is the default, those notes are left without strokes.
+        /// This is a setting, so Clear does not reset it.
+        /// </summary>
+        public bool DrawUnpairedAsSingle { get; set; }
+
+        /// <summary>
         /// tremoloCount reports the note's stroke count, and stays 0 when the note has no tremolo.
         /// For beamed tremolos the count is raised by the note's flag count.
         /// </summary>
@@ -74,14 +88,30 @@
                                 if (tremolo.Type == StartStopSingle.start)
                                 {
                                     // A new start replaces any pending start that never received
-                                    // its stop.
-                                    latestDoubleTremolo = new DoubleTremolo {Start = noteView, Number = tremoloCount};
+                                    // its stop. The replaced start is kept as unpaired.
+                                    if (latestDoubleTremolo != null)
+                                    {
+                                        unpairedTremolos.Add(ToSingleTremolo(latestDoubleTremolo));
+                                    }
+
+                                    latestDoubleTremolo = new DoubleTremolo
+                                    {
+                                        Start = noteView,
+                                        StartTremolo = tremolo,
+                                        Number = tremoloCount
+                                    };
                                         
                                     return;
                                 }
 
-                                // A stop with no pending start is dropped.
-                                if (tremolo.Type == StartStopSingle.stop && latestDoubleTremolo != null)
+                                // A stop with no pending start is kept as unpaired.
+                                if (latestDoubleTremolo == null)
+                                {
+                                    unpairedTremolos.Add(new SingleTremolo(noteView, tremolo));
+                                    return;
+                                }
+
+                                if (tremolo.Type == StartStopSingle.stop)
                                 {
                                     latestDoubleTremolo.End = noteView;
                                     doubleTremolos.Add(latestDoubleTremolo);
@@ -113,19 +143,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole and breve notes whose two-note tremolo has no partner, in score order.
+        /// Call it after all notes are added, because a start that is still waiting for its stop is
+        /// included.
+        /// </summary>
+        public List<NoteView> GetUnpairedNotes()
+        {
+            var notes = new List<NoteView>();
+
+            foreach (var unpaired in GetUnpairedTremolos())
+            {
+                notes.Add(unpaired.NoteView);
+            }
+
+            return notes;
+        }
+
+        /// <summary>
+        /// Lists the recorded unpaired tremolos, then the pending start if there is one. The pending
+        /// start stays pending.
+        /// </summary>
+        private IEnumerable<SingleTremolo> GetUnpairedTremolos()
+        {
+            foreach (var unpaired in unpairedTremolos)
+            {
+                yield return unpaired;
+            }
+
+            if (latestDoubleTremolo != null)
+            {
+                yield return ToSingleTremolo(latestDoubleTremolo);
+            }
+        }
+
+        private static SingleTremolo ToSingleTremolo(DoubleTremolo pending)
+        {
+            return new SingleTremolo(pending.Start, pending.StartTremolo);
+        }
+
         public void Clear()
         {
+            unpairedTremolos.Clear();
             singleTremolos.Clear();
             doubleTremolos.Clear();
             latestDoubleTremolo = null;
         }
 
         /// <summary>
-        /// Renders all of the tremolos that were previously added to the collection.
+        /// Renders all of the tremolos that were previously added to the collection. Unpaired
+        /// two-note tremolos are included only when DrawUnpairedAsSingle is set.
         /// </summary>
         public void Render(MusicFont musicFont)
         {
-            foreach (var s in singleTremolos)
+            // A local copy keeps singleTremolos unchanged when Render is called again.
+            var singles = new List<SingleTremolo>(singleTremolos);
+
+            if (DrawUnpairedAsSingle)
+            {
+                singles.AddRange(GetUnpairedTremolos());
+            }
+
+            foreach (var s in singles)
             {
                 var tremolo = new TremoloView(musicFont, s.NoteView, s.Tremolo);
                 var measure = s.NoteView.MeasureView;
@@ -153,6 +232,11 @@
             public int Number;
 
             public NoteView Start;
+
+            /// <summary>
+            /// The start note's own ornament, needed when the start ends up unpaired.
+            /// </summary>
+            public Tremolo StartTremolo;
         }
 
         private class SingleTremolo
